The game tests check each rule with only one example. A catch is checked for one bolt colour and one nut colour. A miss is checked only for a bolt. The high-score table is checked for one mid-table entry, and the bucket's bounds only on the right. Spawning is checked once, and the random colour draw is never shown to reach every colour.

Each rule should be checked across its whole range: all four colour values, every item type on the ground, repeated screws, the left wall, and scores below, at and above the table. Then a slip in any one branch fails a test.

The tests build a fresh scene through the stand-in engine, start play with `Play`, silence spawning with `Quiet`, and drop pooled items with `Drop`. Each gameplay rule then gets one scenario. That is enough to show a rule exists. It is not enough to show the rule holds for every input it takes. I want to widen the cases where a single example stands in for a family of behaviours, without touching any existing assertion.

The clearest gap is the catch values. `ABoltOrNutCaughtAddsItsValueOnceAndGoesBackToThePool` catches a colour-2 bolt, giving 50, then a colour-3 nut, giving 150 in total. Colours 0 and 1 are never caught in play. `EachColourHasItsOwnSpriteAndValue` checks that `ScoreValue` is 10, 20, 50 and 100 on the component. It does not check that the catch handler adds that value to `ScoreManager.score`. A handler that used a fixed value, or read the wrong field, could still pass for colours 2 and 3 by accident. I will add a theory over the four colours. It drops a bolt of the colour at the catch spot, expects `value`, then drops a nut of the same colour and expects `2 * value`, along with the matching "Score: " text. For colour 0 that means 10 and then 20. For colour 3 it means 100 and then 200. Reaching 200 may also raise the level, as `EnoughScoreRaisesTheLevelAndTheSpawnLevel` shows. Since `Quiet` has already pushed `spawnTime` to the maximum, I expect that to do no harm to the catch itself.

Screws have the same weakness. The current screw test catches one screw, then sets `currentHealth` to 1 and catches another to reach game over. Nothing shows that damage builds up one point per screw from full health. Nothing directly asserts that a screw leaves the score alone. Game over carrying 120 into the high scores only hints at it. A new test sets the score to 70 and catches three screws in a row. After each one, health and the slider should read 4, then 3, then 2, the screw should be back in its pool, and the score should still be 70. At the end the HUD and bucket should still be up, because health never reached zero.

Misses are only checked for a bolt dropped at x = 5, y = -4. A nut on the ground should also give no points. A screw on the ground should cost no health, since only a caught screw hurts. If the screw's ground handling shared a path with the catch path, a missed screw might drain health. No test would catch that today. The new test drops a high-value nut and then a screw at the same spot. It expects both to go back to the pool with the score at 0 and health and slider at 5. It uses pool slot 0, just as `Drop` always does, so it relies on the first slot being reusable once it has gone back.

For the high-score table, the existing test inserts 55 into a full table of ten and expects it between 60 and 50. That is one branch of an insertion. The boundaries are a score that does not belong, a score equal to the tenth entry, an equal score in the middle, and a new best. I will write a theory over these cases against the same starting table, 100 down to 10. A score of 5 should leave the table as it was, ending "20\n10". A score of 10 gives that same text whether or not the tie is inserted, so the case does not depend on how ties are ordered. The same holds for 50: the table reads "60\n50\n50\n40\n30\n20" whichever 50 comes first. A score of 150 should lead the table, push 10 off the end, and make the menu show "150". The theory also checks `highScores[0]` against the best, because the menu text and the stored array could drift apart.

For the bucket, `TheBucketFollowsTheFingerAndStaysWithinItsBounds` checks the clamp only at the right edge, at 7. The left edge is never pushed. A one-sided clamp, or a wrong sign on the lower bound, would go unnoticed. The new test moves the mouse far to the left. Over 200 frames it checks the bucket stays within -7 to 7 on every frame, then expects exactly -7. It then sends the mouse far right and expects exactly 7 after 300 frames. The existing test covers about twelve units in 200 frames, and this trip is fourteen, so 300 frames leaves room.

Spawning is checked once. `AnItemSpawnsFromAPoolAtTheTopWithinTheScreen` quiets the pools, forces one spawn, and checks the single active item's height and x range. A random x could fall inside the range on one draw and outside it on another. A pool could also hand back the wrong item on a later call. I will run the same three checks twenty times in the same test, calling `Quiet` and resetting `spawnTime` each time so exactly one item is live. Every check from before still runs, just more often, so nothing is loosened.

The spawn-interval theory shows level 1 at 2.5 seconds and level 10 clamped at 0.2. A clamp checked at only one level cannot tell a real floor from a formula that happens to reach 0.2 at level 10. One more row at level 25 still expecting 0.2 pins the floor without guessing the formula between the two ends.

`RandomMe` is checked only for consistency: whatever sprite it picks, the value must match. A `RandomMe` that always chose blue would pass. I will record which sprites appear over the existing hundred draws in a `HashSet<Sprite>` for bolts and another for nuts, and require all four of each. With four equally likely colours, the chance of missing one in a hundred draws is about four times 0.75 to the hundredth, far too small to make the test flaky. If the draw is weighted, a colour would have to be almost never drawn to slip through.

These sets need `System.Collections.Generic`, and so does a small helper. The expression joining the bolt, nut and screw pools is written out in `Quiet` and again in the spawn test, and the repeated spawn check would add more copies. I will add a private `Pooled(Scene)` that returns the joined sequence as an `IEnumerable<GameObject>`, and use it in both places. `Quiet`'s behaviour does not change. It still sets `spawnTime` to `float.MaxValue` and deactivates the same items, so its comment stays true.

I considered folding the new cases into the existing facts, for example by turning the bolt-and-nut catch test into a theory. That would rewrite assertions other people rely on when reading failures. Separate tests keep each original scenario as it stands and give each new rule its own name in the test output. I also decided not to pin things the current tests give no footing for, such as the exact score needed for level 3 or whether the damage flash fades to nothing. Those would be guesses rather than checks of visible rules.

The new tests use only what the file already reaches: `Scene`, `Engine.Frame`, `Input.mousePosition`, the pools, `SetColor`, `ScoreManager.score`, `Health.currentHealth`, the slider, the canvases and `Data.highScores`. The file-level setting that disables parallel runs still applies. That matters because every new test, like the old ones, writes the static score and input state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,16 @@
         return scene;
     }
 
+    private static IEnumerable<GameObject> Pooled(Scene scene)
+    {
+        return scene.Spawn.myBoltPool.Concat(scene.Spawn.myNutPool).Concat(scene.Spawn.myScrewPool);
+    }
+
     // Empties the pools and holds back spawning, so that only the items a test drops are falling.
     private static void Quiet(Scene scene)
     {
         scene.Spawn.spawnTime = float.MaxValue;
-        foreach (GameObject item in scene.Spawn.myBoltPool.Concat(scene.Spawn.myNutPool).Concat(scene.Spawn.myScrewPool))
+        foreach (GameObject item in Pooled(scene))
         {
             item.SetActive(false);
         }
@@ -89,6 +95,27 @@
         Assert.Equal("100", scene.MenuHighScoreText.text);
     }
 
+    [Theory]
+    [InlineData(5, "100\n90\n80\n70\n60\n50\n40\n30\n20\n10", "100")]
+    [InlineData(10, "100\n90\n80\n70\n60\n50\n40\n30\n20\n10", "100")]
+    [InlineData(50, "100\n90\n80\n70\n60\n50\n50\n40\n30\n20", "100")]
+    [InlineData(150, "150\n100\n90\n80\n70\n60\n50\n40\n30\n20", "150")]
+    public void AScoreEntersTheHighScoresOnlyWhenItReachesTheTable(int score, string table, string best)
+    {
+        Scene scene = Play();
+        int[] before = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+        before.CopyTo(scene.Data.highScores, 0);
+        ScoreManager.score = score;
+
+        scene.Game.ChangeGameState(2);
+        Engine.Frame();
+        Assert.Equal(table, scene.HighScoreTableText.text);
+        Assert.Equal(int.Parse(best), scene.Data.highScores[0]);
+
+        scene.Game.ChangeGameState(0);
+        Assert.Equal(best, scene.MenuHighScoreText.text);
+    }
+
     [Fact]
     public void AnUnknownStateChangesNoCanvas()
     {
@@ -106,19 +133,24 @@
     public void AnItemSpawnsFromAPoolAtTheTopWithinTheScreen()
     {
         Scene scene = Play();
-        Quiet(scene);
-        scene.Spawn.spawnTime = 0f;
-
-        Engine.Frame();
-
-        GameObject item = Assert.Single(scene.Spawn.myBoltPool.Concat(scene.Spawn.myNutPool).Concat(scene.Spawn.myScrewPool), pooled => pooled.activeSelf);
-        Assert.Equal(6f, item.transform.position.y);
-        Assert.InRange(item.transform.position.x, -6.67f + 0.45f, 6.67f - 0.45f);
+
+        for (int i = 0; i < 20; i++)
+        {
+            Quiet(scene);
+            scene.Spawn.spawnTime = 0f;
+
+            Engine.Frame();
+
+            GameObject item = Assert.Single(Pooled(scene), pooled => pooled.activeSelf);
+            Assert.Equal(6f, item.transform.position.y);
+            Assert.InRange(item.transform.position.x, -6.67f + 0.45f, 6.67f - 0.45f);
+        }
     }
 
     [Theory]
     [InlineData(1, 2.5f)]
     [InlineData(10, 0.2f)]
+    [InlineData(25, 0.2f)]
     public void TheSpawnIntervalShortensWithTheLevelAndIsClampedAtAFifthOfASecond(int level, float interval)
     {
         Scene scene = Play();
@@ -163,6 +195,24 @@
         Input.touches = new Touch[0];
         Input.mousePosition = new Vector3(5000f, 0f, 0f);
         Frames(200);
+        Assert.Equal(7f, scene.Bucket.transform.position.x);
+    }
+
+    [Fact]
+    public void TheBucketStopsAtTheLeftBoundAndCrossesBackToTheRight()
+    {
+        Scene scene = Play();
+
+        Input.mousePosition = new Vector3(-5000f, 0f, 0f);
+        for (int i = 0; i < 200; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(scene.Bucket.transform.position.x, -7f, 7f);
+        }
+        Assert.Equal(-7f, scene.Bucket.transform.position.x);
+
+        Input.mousePosition = new Vector3(5000f, 0f, 0f);
+        Frames(300);
         Assert.Equal(7f, scene.Bucket.transform.position.x);
     }
 
@@ -184,6 +234,30 @@
         Assert.Equal(150, ScoreManager.score);
         Assert.False(nut.activeSelf);
         Assert.Equal("Score: 150", scene.ScoreText.text);
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 50)]
+    [InlineData(3, 100)]
+    public void EveryColourCaughtAddsItsOwnValue(int color, int value)
+    {
+        Scene scene = Play();
+        Quiet(scene);
+
+        GameObject bolt = Drop(scene.Spawn.myBoltPool, 0f, -3f);
+        bolt.GetComponent<Bolts>().SetColor(color);
+        Frames(30);
+        Assert.Equal(value, ScoreManager.score);
+        Assert.False(bolt.activeSelf);
+
+        GameObject nut = Drop(scene.Spawn.myNutPool, 0f, -3f);
+        nut.GetComponent<Nuts>().SetColor(color);
+        Frames(30);
+        Assert.Equal(2 * value, ScoreManager.score);
+        Assert.False(nut.activeSelf);
+        Assert.Equal("Score: " + 2 * value, scene.ScoreText.text);
     }
 
     [Fact]
@@ -211,6 +285,26 @@
     }
 
     [Fact]
+    public void EveryScrewCaughtCostsOneMoreHealthAndNoScore()
+    {
+        Scene scene = Play();
+        Quiet(scene);
+        ScoreManager.score = 70;
+
+        for (int expected = 4; expected >= 2; expected--)
+        {
+            GameObject screw = Drop(scene.Spawn.myScrewPool, 0f, -3f);
+            Frames(20);
+            Assert.Equal(expected, scene.Health.currentHealth);
+            Assert.Equal(expected, scene.HealthSlider.value);
+            Assert.False(screw.activeSelf);
+            Assert.Equal(70, ScoreManager.score);
+        }
+        Assert.True(scene.HudCanvas.enabled);
+        Assert.True(scene.Bucket.activeSelf);
+    }
+
+    [Fact]
     public void AnItemOnTheGroundGoesBackToThePoolWithoutPoints()
     {
         Scene scene = Play();
@@ -220,6 +314,26 @@
         Frames(60);
 
         Assert.False(bolt.activeSelf);
+        Assert.Equal(0, ScoreManager.score);
+    }
+
+    [Fact]
+    public void ANutOrScrewOnTheGroundGoesBackToThePoolWithoutPointsOrDamage()
+    {
+        Scene scene = Play();
+        Quiet(scene);
+
+        GameObject nut = Drop(scene.Spawn.myNutPool, 5f, -4f);
+        nut.GetComponent<Nuts>().SetColor(3);
+        Frames(60);
+        Assert.False(nut.activeSelf);
+        Assert.Equal(0, ScoreManager.score);
+
+        GameObject screw = Drop(scene.Spawn.myScrewPool, 5f, -4f);
+        Frames(60);
+        Assert.False(screw.activeSelf);
+        Assert.Equal(5, scene.Health.currentHealth);
+        Assert.Equal(5, scene.HealthSlider.value);
         Assert.Equal(0, ScoreManager.score);
     }
 
@@ -276,12 +390,18 @@
             Assert.Equal(values[color], bolt.ScoreValue);
             Assert.Equal(values[color], nut.ScoreValue);
         }
+        HashSet<Sprite> boltSeen = new HashSet<Sprite>();
+        HashSet<Sprite> nutSeen = new HashSet<Sprite>();
         for (int i = 0; i < 100; i++)
         {
             bolt.RandomMe();
             nut.RandomMe();
             Assert.Equal(values[Array.IndexOf(boltSprites, bolt.mySprite.sprite)], bolt.ScoreValue);
             Assert.Equal(values[Array.IndexOf(nutSprites, nut.mySprite.sprite)], nut.ScoreValue);
-        }
+            boltSeen.Add(bolt.mySprite.sprite);
+            nutSeen.Add(nut.mySprite.sprite);
+        }
+        Assert.Equal(4, boltSeen.Count);
+        Assert.Equal(4, nutSeen.Count);
     }
 }
